Drawing a cell's label in the grid's PaintCell is written out twice, once for normal rows and once for alternate rows. The two versions differ only in the renderer and the class name, so any change to dimming or text output has to be made in both. The method also shrinks the caller's rectangle to make room for the text and has to put it back afterwards. Make label drawing a single path, and leave the caller's cell bounds untouched throughout. Painted output, class names, marker placement and PaintCell's signature must stay the same.

The label part of PaintCell has an if/else on alternate, and both arms do the same three things. Each sets ExtraClass on the graphics target, replaces highlightColor with a dimmed version of the renderer's own color when dimmed is true, and calls DrawString with the same arguments. Only two values differ: the class is "DataGridTextAlternate" or "DataGridText", and the renderer is alternateTextRenderer or textRenderer. The comment that explains dimming sits in the alternate arm only, which is how copies like these begin to drift apart.

The second awkward point is the rectangle. r is a ref parameter, so it belongs to the caller, yet the method uses it as scratch space. It saves r in bounds, inflates r by negative padding, shifts and narrows it when markers are shown, hands it by ref to DrawString, and then assigns bounds back. The marker code that follows depends on that restore, and the summary has to promise callers that r is put back. Nothing in this sequence needs r itself to change.

I want to turn the roles around. The copy becomes the working rectangle, textBounds, and r stays the cell bounds from start to finish. The Inflate call and the marker adjustment keep their arithmetic and simply act on textBounds. With that, the restore has no purpose, and the comment about the marker using the full cell bounds can sit directly above the marker block, where it explains the code it talks about.

For the duplicated arms I choose a small private method, DrawLabel, that takes the label, the text rectangle and the two flags. It picks the renderer once, picks the class name once, applies dimming, draws, and clears ExtraClass. Selecting the renderer with a conditional inside PaintCell would also remove the duplication, but setting and clearing ExtraClass belong together, and a method of its own keeps that pair in one short body. PaintCell already takes eleven parameters and handles markers as well, so moving the text step out helps it read as a sequence.

Passing the rectangle to DrawLabel by value is deliberate. DrawString takes it by ref and may well adjust it, but today any such adjustment is thrown away when r is set back to bounds. With a by-value parameter the adjustment ends with the call, so the result is the same without a restore. Handing r itself to the new method by ref would bring back the very problem I am removing.

Take a cell at (10, 20) sized 100 by 20, with verPadding 1, horPadding 2, showMarkers true and ScrollBarOffset 12. At present r becomes (11, 22, 98, 16) after Inflate, then (22, 22, 86, 16) after the marker adjustment; DrawString receives that, and r goes back to (10, 20, 100, 20). Under the new lines textBounds passes through the same two values, DrawString receives (22, 22, 86, 16), and r is (10, 20, 100, 20) the whole time. With showMarkers false the text rectangle is (11, 22, 98, 16) in both forms.

For the styling, take a dimmed alternate cell. Today the class is "DataGridTextAlternate", highlightColor becomes ApplyDefaultAlpha of alternateTextRenderer.Color, and that renderer draws. In DrawLabel, alternate true selects the same class and the same renderer, so the color comes from the same source. A normal cell that is not dimmed gets "DataGridText" and textRenderer, and highlightColor goes to DrawString as it stands. The order of setting the class, dimming and drawing is kept as well, in case the graphics target cares about it.

This is a struct, so state needs a little care. DrawLabel is an instance method that assigns highlightColor through this, and PaintCell calls it on this, so the write lands in the same stored instance as before and no copy is involved. The painting code of the grid builds the struct with its three-argument constructor, which I leave alone, and PaintCell keeps its ref parameters, so callers need no change.

Failure behaviour barely moves. A missing renderer still fails when it is first used, after ExtraClass has been set, and I add no check, because the field comment already requires both to be assigned before a non-null label arrives. That comment says PaintCell calls DrawString on them, so it should now point at DrawLabel. If DrawString throws, the caller's rectangle is no longer left in its padded form, which is a harmless improvement. The PaintCell summary also needs new wording, since r is now never changed rather than restored.

A test should record what reaches the renderers and the graphics target for the four combinations of alternate and dimmed: which renderer draws, which class is set during the draw, which color is passed, and that ExtraClass is null afterwards. It should also pin the two text rectangles worked out above and assert that r equals its input after the call, including with a renderer that changes the rectangle it is given.

@@ -46,7 +46,7 @@
 			private SeriesPointInfo cellIndex;
 			/// <summary>
 			/// Both renderers start null. They must be assigned before PaintCell gets a non-null
-			/// label, because it calls DrawString on them without a check.
+			/// label, because DrawLabel uses the chosen one without a check.
 			/// </summary>
 			internal DrawText textRenderer;
 			internal DrawText alternateTextRenderer;
@@ -90,9 +90,9 @@
 			}
 			
 			/// <summary>
-			/// Returns the cell's highlight state and restores r to its original bounds before
-			/// returning. Because this struct's fields change here, calls must go through the same
-			/// stored instance, not a copy.
+			/// Returns the cell's highlight state. r holds the full cell bounds and is never changed.
+			/// Because this struct's fields change here, calls must go through the same stored
+			/// instance, not a copy.
 			/// </summary>
 			internal HighlightState PaintCell(bool showMarkers, int series, int point, int row, int column,
 				ref Rectangle r, string label, ref ScrollState scrollState, bool alternate, bool selected, AttributesBase attributes)
@@ -137,44 +137,22 @@
 						this.axes.m_gx.CurrentObject = new DockableBarElement((IAmbient)this.parent.Ambient, this.parent, series);
 					}
 
-					Rectangle bounds = r;
+					Rectangle textBounds = r;
 					// Inflate takes width first. With verPadding 1 and horPadding 2, a 100x20 rect
 					// becomes 98x16, moved by (1,2).
-					r.Inflate(-this.verPadding, -this.horPadding);
+					textBounds.Inflate(-this.verPadding, -this.horPadding);
 
 					if (showMarkers)
 					{
 						// Leaves room for the marker. With ScrollBarOffset 12 the text starts 11
 						// pixels further right and is 12 pixels narrower.
-						r.X += scrollState.ScrollBarOffset - 1;
-						r.Width -= scrollState.ScrollBarOffset;
-					}
-
-					if (alternate)
-					{
-						this.gr.ExtraClass = "DataGridTextAlternate";
-						// Dimmed text takes the renderer's own color with the default dim alpha.
-						if (dimmed)
-						{
-							this.highlightColor = DimColorEffect.ApplyDefaultAlpha(this.alternateTextRenderer.Color);
-						}
-						this.alternateTextRenderer.DrawString(this.gr, this.PhysicalFont, label, ref r, this.highlightColor);
-					}
-					else
-					{
-						this.gr.ExtraClass = "DataGridText";
-						if (dimmed)
-						{
-							this.highlightColor = DimColorEffect.ApplyDefaultAlpha(this.textRenderer.Color);
-						}
-						this.textRenderer.DrawString(this.gr, this.PhysicalFont, label, ref r, this.highlightColor);
-					}
-
-					// ExtraClass is cleared so later drawing is not tagged with the text class.
-					this.gr.ExtraClass = null;
+						textBounds.X += scrollState.ScrollBarOffset - 1;
+						textBounds.Width -= scrollState.ScrollBarOffset;
+					}
+
+					this.DrawLabel(label, textBounds, alternate, dimmed);
+
 					// The marker is drawn against the full cell bounds, not the padded text rect.
-					r = bounds;
-
 					if (showMarkers)
 					{
 						if (scrollState.ScrollBarOffset != 0)
@@ -197,6 +175,26 @@
 			}
 			
 			/// <summary>
+			/// Draws a cell's label inside textBounds with the normal or the alternate renderer.
+			/// Dimming sets highlightColor, which PaintCell resets after the cell.
+			/// </summary>
+			private void DrawLabel(string label, Rectangle textBounds, bool alternate, bool dimmed)
+			{
+				DrawText renderer = alternate ? this.alternateTextRenderer : this.textRenderer;
+
+				this.gr.ExtraClass = alternate ? "DataGridTextAlternate" : "DataGridText";
+				// Dimmed text takes the renderer's own color with the default dim alpha.
+				if (dimmed)
+				{
+					this.highlightColor = DimColorEffect.ApplyDefaultAlpha(renderer.Color);
+				}
+				renderer.DrawString(this.gr, this.PhysicalFont, label, ref textBounds, this.highlightColor);
+
+				// ExtraClass is cleared so later drawing is not tagged with the text class.
+				this.gr.ExtraClass = null;
+			}
+
+			/// <summary>
 			/// Ends the paint pass: disposes the highlight adapter when one was created, then the
 			/// text renderers.
 			/// </summary>
